When someone edits a personnel performance row, the hours and minutes are stored exactly as sent. A correction of 7 hours and 90 minutes is therefore passed on as 7 and 90, and every client has to turn that into 8 and 30 itself. Let callers of the update command ask for this with an optional boolean, CarryMinutesToHours, off by default. When it is on, whole hours held in the minutes should move to the hours, leaving fewer than sixty minutes. Days must not be touched, rows with negative hours stay as sent, and requests without the option must behave as they do today.

The handler takes the unit of work and goes straight to building the entity, handing request.Minute and request.Hour to the constructor untouched. Nothing in between looks at how the two relate. A request with Hour 7 and Minute 90 therefore reaches the entity constructor as 7 and 90, although the same duration is more naturally written as 8 and 30. The whole entity then goes to UpdateAsync, so whatever split the caller typed is the split that is sent on for that row.

The need is specific to editing. Someone correcting a row often adds minutes to what is already there and ends up past sixty. The arithmetic is trivial, but each client that sends this command has to repeat it, and two clients that disagree leave rows with the same duration written in different ways. The command is the one point where these values come together with the row's Code, so it is a sensible home for the conversion.

I do not want to do it unconditionally. A Type value accompanies these fields, and some types may well count in minutes alone, in which case 90 minutes with no hours is probably deliberate. Rewriting that silently would change what existing callers get. So it becomes a boolean on the command, CarryMinutesToHours, which is false when a request omits it. With false, the constructor receives the same two values as now.

The option belongs on UpdatePersonnelPerformanceCommand and not on the inherited PersonnelPerformanceParamDto. The file's own header says that DTO's fields are the creation fields, and a flag there would be offered to creation as well, where nothing would act on it. Next to Code it is clearly an instruction for the update and not another stored value. The calculation itself sits in the handler on two locals, so the request object keeps what the caller sent and the entity gets the adjusted pair.

For the calculation I take the remainder of the minutes by sixty, add the rest divided by sixty to the hours, and keep the remainder as the minutes. Subtracting the remainder before dividing matters if the field is a decimal type, because a plain division would then carry a fractional hour and count the leftover minutes twice. Letting the locals infer their types means I rely on the request's own declarations and add no conversions. With Hour 7 and Minute 90, the remainder is 30, one hour is carried, and the constructor gets 8 and 30. Today it gets 7 and 90, and it still does with the option off.

The boundaries follow from the condition. Minute 59 is left alone, since there is no whole hour in it. Minute 60 with Hour 7 becomes 8 and 0. Minute 150 with Hour 0 becomes 2 and 30, so several hours move in one step. Negative minutes never satisfy the comparison with sixty and pass through unchanged.

Negative hours need a decision. A row with Hour -1 and Minute 90 could mean half an hour forward or two and a half hours back, depending on how the sender treats the sign. Guessing would change the meaning of a payroll figure, so I require the hours to be zero or more and otherwise leave both values as sent. The same comparison is also false for a missing value should either field be nullable, which avoids dropping minutes into an hour that has no value.

I stop at hours. Carrying hours into Day would need the length of a working day, and nothing here supplies that; it probably varies by workshop or contract. The comment above UpdateAsync says every field takes the request's values, which would no longer be true with the option on, so it has to name the exception. The header and the command's summary should mention the option too, since they describe what a caller sends. There is an UpdatePersonnelPerformanceCommandValidator for this command, and it is worth checking whether it caps the minutes: if it does and runs first, a request for 90 minutes would probably be refused before the handler gets to carry anything.

A test should capture the entity given to UpdateAsync and compare Hour and Minute. The useful cases are 7 and 90 with the option on and off, 7 and 60 and 7 and 59 with it on, and -1 and 90 with it on. Each should also confirm that Day matches the request, because leaving days alone is part of the promise.

@@ -3,6 +3,9 @@
  * creation DTO plus the row's code. The handler builds a domain entity from those fields, with the
  * code as an extra constructor argument, and hands it to the repository's UpdateAsync. It then
  * returns true with a translated success message.
+ *
+ * The command also has one option that is not stored: CarryMinutesToHours. When it is set, whole
+ * hours held in the minutes are moved to the hours before the entity is built.
  */
 using FluentValidation;
 using MediatR;
@@ -20,17 +23,27 @@
 
     /// <summary>
     /// Inherits every field of PersonnelPerformanceParamDto, so a caller sends one flat object: the
-    /// performance values and the Code of the row to change.
+    /// performance values, the Code of the row to change and, if wanted, the option below.
     /// </summary>
     public class UpdatePersonnelPerformanceCommand : PersonnelPerformanceParamDto, IRequest<BaseCommandResponse<bool>>
     {
         public long Code { get; set; }
+
+        /// <summary>
+        /// When true, every full sixty minutes in Minute is added to Hour and only the rest stays in
+        /// Minute, so 7 hours and 90 minutes become 8 hours and 30 minutes. Day is never changed, and
+        /// a row with negative hours is left as sent. When false, the default, Hour and Minute are
+        /// used exactly as sent.
+        /// </summary>
+        public bool CarryMinutesToHours { get; set; }
 
     }
 
 
     internal sealed class UpdatePersonnelPerformanceCommandHandler : IRequestHandler<UpdatePersonnelPerformanceCommand, BaseCommandResponse<bool>>
     {
+        private const int MinutesPerHour = 60;
+
         private readonly IUnitOfWorkContext _unitOfWorkContext;
 
         private readonly ITokenHelper _tokenHelper;
@@ -49,6 +62,22 @@
             var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
 
 
+            var minute = request.Minute;
+            var hour = request.Hour;
+
+            // Negative hours are left alone: with mixed signs it is not clear which way the minutes
+            // count. Hours are not carried on into days, because the length of a working day is not
+            // known here.
+            if (request.CarryMinutesToHours && hour >= 0 && minute >= MinutesPerHour)
+            {
+                // The remainder is taken off first, so only whole hours are carried.
+                var remainder = minute % MinutesPerHour;
+
+                hour += (minute - remainder) / MinutesPerHour;
+                minute = remainder;
+            }
+
+
             // Unlike the create handler, this call passes request.Code as the last constructor
             // argument. That code ties the entity to an existing row instead of a new one.
             var item = new Domain.Entities.Salary.PersonnelPerformance(
@@ -56,8 +85,8 @@
                 request.WorkshopCode,
                 request.YearMonth,
                 request.Type,
-                request.Minute,
-                request.Hour,
+                minute,
+                hour,
                 request.Day,
                 request.Amount,
                 request.TreatyRowCode,
@@ -65,7 +94,8 @@
 
 
             // The whole entity is passed, so every field, not only the changed ones, takes the
-            // request's values.
+            // request's values. The one exception is Hour and Minute, which hold the carried values
+            // when CarryMinutesToHours applied.
             await unitOfWork.PersonnelPerformanceRepository.UpdateAsync(item);
 
 
